When an existing free-text annotation is selected, its style is read back from the PDF, but the font name is used almost as it stands. A subset-tagged name such as "ABCDEF+Arial" or a hyphenated PostScript name such as "Arial-BoldMT" is kept whole. That name matches no installed family, and it is probably written back when the style is applied again. The bold or italic that such names carry is also ignored unless the annotation's own flags say so. Reading a style from an annotation should give a clean family name and should pick up the weight and slant the name states.

Today `From` copies the size, bold and italic flags straight from the facade, and scales and clamps the opacity to a percent from 10 to 100. It then treats the font name in one small step: it takes `text.FontName`, or "Arial" when that is null, and cuts everything after the first comma when the comma is not at position 0. So "Arial,Bold" becomes "Arial", but the ",Bold" it throws away has no effect on the style. Bold still comes only from `text.FontBold`.

PDF base font names come in more shapes than that. Embedded subsets carry a tag of six capital letters and a plus sign, as in "ABCDEF+Arial". PostScript names put the style after a hyphen, often with a trailing "MT", as in "Arial-BoldMT" or "Arial-BoldItalicMT". Today the first keeps its tag and the second is kept whole. Either way `FontName` holds something that is no font family. `CreateFont` then either uses it as it stands or falls back to the generic sans-serif family, so the editor shows a different face from the one the annotation names. The style read by `From` is what the tool manager hands on for a selected text annotation. Applying that style probably writes the odd name back into the PDF.

I want `From` to produce a family name and two hints, bold and italic, taken from the name. The parsing goes into its own static method that takes the raw name and returns the family, with `out` parameters for the two hints. `From` keeps its shape. It passes `text.FontName ?? "Arial"` to that method and ORs the hints into `Bold` and `Italic`. I chose OR on purpose. When the annotation's flags already say bold, nothing changes. When the flags are off but the name says ",Bold" or "-Bold", the style now shows bold, because that is what the font name itself draws. The name never clears a flag, so annotations that work today keep their flags.

The parsing runs in three steps. First, a subset tag is dropped only when the name is longer than seven characters, character 6 is '+', and the first six characters are all 'A' to 'Z'. A name that is just "ABCDEF+" stays whole instead of turning into an empty string. Second, the comma rule stays exactly as it is: cut at the first comma when its index is above 0, and keep a name that starts with a comma. The text after the comma becomes the style suffix. Third, when there is no such comma, I look at the last hyphen. The part after it is cut only if it is a known style word, once a trailing "MT" is ignored. That list holds Regular, Roman, Bold, Italic, Oblique, BoldItalic and BoldOblique. A hyphen inside a real family name, or a suffix I don't know, leaves the name alone. This matters more than tidiness, because cutting at every hyphen would turn unknown names into wrong ones.

From the suffix, bold is set when it contains "Bold", and italic when it contains "Italic" or "Oblique". Case is ignored in both checks. For comma suffixes this takes in the usual forms ",Bold", ",Italic" and ",BoldItalic". A name with no suffix gives no hints.

Two examples. For "ABCDEF+Arial,Bold" with `FontBold` false, today the comma cut gives `FontName` "ABCDEF+Arial" and `Bold` false. With the new parsing the tag goes first, then the comma cut, so the result is `FontName` "Arial" and `Bold` true. For "Arial-BoldItalicMT" with both flags false, today `FontName` stays "Arial-BoldItalicMT" and the style is plain. Afterwards it is "Arial" with `Bold` and `Italic` both true. "Arial,Bold" with `FontBold` already true gives "Arial" and bold, as before. A name like "My-Font" keeps its hyphen, because "Font" is not a style word.

I considered folding the logic into the object initializer or keeping it inline in `From`. A separate internal method is easier to test directly, and `From` stays readable. The style words sit in a static readonly array next to the other fields, named in the same PascalCase as the rest. I add no settings and touch neither `Load` nor `Save`. The stored format is unchanged. Nothing new is needed from the PDF library either, because only strings are involved.

Some things must not move. A null name still becomes "Arial". An empty name still comes back empty, since it has no tag, no comma and no hyphen. A name starting with a comma is still kept whole. The colour handling and its comment about black stay after the name handling. The comment that described the comma rule inside `From` now belongs with the parsing method, so I move it there and keep its wording. I also extend the file header to say that `From` reads tag, suffix and style out of PDF font names.

Tests should pin down the subset tag and its boundary: "ABCDEF+" kept, and a lowercase tag like "abcdef+Arial" kept. They should cover the comma and hyphen forms, including "MT", and the OR behaviour, where a name hint adds bold and a set flag is never cleared. They should also check that an unknown hyphen suffix is left intact.

@@ -1,7 +1,8 @@
 /*
  * Holds the Text tool's style, loads it from and saves it to the user settings, and copies it to
  * and from PDF free-text annotations. Load and From keep Color opaque and hold transparency in
- * OpacityPercent, from 10 to 100.
+ * OpacityPercent, from 10 to 100. From also strips subset tags and style suffixes from PDF font
+ * names and takes bold and italic from such a suffix when the name carries one.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,9 @@
         internal bool Bold;
         internal bool Italic;
         internal int OpacityPercent = 100;
+
+        // Words after the last hyphen of a PDF font name that name a style, not part of the family.
+        static readonly string[] StyleWords = { "Regular", "Roman", "Bold", "Italic", "Oblique", "BoldItalic", "BoldOblique" };
 
         internal static TextStyle Load() {
             TextStyle style = new TextStyle();
@@ -97,11 +101,12 @@
                 FontSize = (float)text.FontSize, Bold = text.FontBold, Italic = text.FontItalic,
                 OpacityPercent = Math.Max(10, Math.Min(100, (int)Math.Round(text.Opacity * 100)))
             };
-            string fontName = text.FontName ?? "Arial";
-            // Cuts a suffix after the first comma, so "Arial,Bold" becomes "Arial"; a name that
-            // starts with a comma is kept whole. A missing font colour leaves black.
-            int comma = fontName.IndexOf(',');
-            style.FontName = comma > 0 ? fontName.Substring(0, comma) : fontName;
+            bool nameBold, nameItalic;
+            style.FontName = ParseFontName(text.FontName ?? "Arial", out nameBold, out nameItalic);
+            // The name can only add bold or italic; flags already set on the annotation stay.
+            style.Bold |= nameBold;
+            style.Italic |= nameItalic;
+            // A missing font colour leaves black.
             if(text.FontColor != null)
                 style.Color = FromPdf(text.FontColor);
             return style;
@@ -115,5 +120,57 @@
         internal static Color FromPdf(PdfRGBColor color) {
             return Color.FromArgb((int)Math.Round(color.R * 255), (int)Math.Round(color.G * 255), (int)Math.Round(color.B * 255));
         }
+
+        /// <summary>
+        /// Turns a PDF base font name into a family name and reports the weight and slant the
+        /// name carries. "ABCDEF+Arial,Bold" gives "Arial" and bold, "Arial-BoldItalicMT" gives
+        /// "Arial", bold and italic, and "Arial" gives itself with neither.
+        /// </summary>
+        internal static string ParseFontName(string fontName, out bool bold, out bool italic) {
+            bold = false;
+            italic = false;
+            // A subset tag is six capital letters and a plus sign in front of the real name.
+            if(fontName.Length > 7 && fontName[6] == '+' && IsSubsetTag(fontName))
+                fontName = fontName.Substring(7);
+            string suffix = null;
+            // Cuts a suffix after the first comma, so "Arial,Bold" becomes "Arial"; a name that
+            // starts with a comma is kept whole.
+            int comma = fontName.IndexOf(',');
+            if(comma > 0) {
+                suffix = fontName.Substring(comma + 1);
+                fontName = fontName.Substring(0, comma);
+            }
+            else {
+                // After the last hyphen only a known style word is cut, so "Arial-BoldMT" becomes
+                // "Arial" but a hyphen inside a family name stays.
+                int hyphen = fontName.LastIndexOf('-');
+                if(hyphen > 0 && IsStyleWord(fontName.Substring(hyphen + 1))) {
+                    suffix = fontName.Substring(hyphen + 1);
+                    fontName = fontName.Substring(0, hyphen);
+                }
+            }
+            if(suffix != null) {
+                bold = suffix.IndexOf("Bold", StringComparison.OrdinalIgnoreCase) >= 0;
+                italic = suffix.IndexOf("Italic", StringComparison.OrdinalIgnoreCase) >= 0
+                    || suffix.IndexOf("Oblique", StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+            return fontName;
+        }
+
+        static bool IsSubsetTag(string fontName) {
+            for(int i = 0; i < 6; i++)
+                if(fontName[i] < 'A' || fontName[i] > 'Z')
+                    return false;
+            return true;
+        }
+
+        static bool IsStyleWord(string word) {
+            if(word.EndsWith("MT", StringComparison.Ordinal))
+                word = word.Substring(0, word.Length - 2);
+            foreach(string known in StyleWords)
+                if(string.Equals(word, known, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
     }
 }
